In a value list report table, a column's visibility rule is weighed against the data only when the output comes from exactly one container. With two or more containers the data is ignored, so columns that every container would hide still take up space.

Apply the rules for any number of containers: hide a column only when each container on its own would hide it. If no column is left to show and the definition supplies empty-table text, show that text, also for a single container, instead of a table without columns. Without such text, still build the table.

The presenter decides how to build its columns by looking at how many containers the output holds. When `dataSources.Count` is exactly 1, it takes the key of the first entry and hands it to the private `SetDataSource`, which asks `IsVisible` about each property. For any other count it goes to the single-argument overload, as the comment above the branch says. That overload receives only the target type, so it cannot weigh a rule against data it never gets.

The restriction comes from the shape of the helpers, not from any need of the table. Both `SetDataSource` and `IsVisible` accept one `IDataContainer`, so there is simply no way to ask the question for a list. A definition that hides a member for certain data therefore works while the report covers one container and stops working as soon as a second one joins, even if both containers agree that the member is irrelevant.

The containers share one set of columns, so I need a rule for combining their answers. Hiding a column as soon as one container hides it would drop values that another container wants shown, which is worse than an unneeded column. Showing it as soon as one container shows it loses nothing, and it has a simple reading: a column disappears only if each container, taken alone, would make it disappear. With one container this comes down to the question asked today.

I considered judging only containers whose source data can be read and ignoring the others when at least one is readable. That would let a readable container hide a column on behalf of one whose data is unknown. Keeping the per-container answer intact, including the existing branch for `sourceData is null`, is more cautious, and it means I do not have to explain a second set of semantics. So the inner check stays per container, and the outer one asks whether any container answers yes.

That splits `IsVisible` naturally in two. The outer method resolves the member definition once per property and returns true when there is none, as now. The inner one takes the resolved definition and a single container, keeps the guard that treats a null container as visible, and then reads the source data. Moving the null guard behind the definition lookup does not alter the outcome for a lone null container, because a missing definition and a null container both yield true.

Take two containers and a property whose member rule evaluates to false on the source data of both. Today the count is 2, the comparison with 1 fails, and the type-only overload runs without consulting either container. Under the new lines both containers are passed along, the inner check returns false twice, `Any` returns false, and no column configuration is created for that property. If the second container's rule evaluates to true instead, `Any` returns true and the column stays for the whole table.

Once several containers can hide columns together, the situation where nothing remains deserves an answer. It already exists for a single container: if every property is judged invisible, the loop creates no column configuration and `View.CreateMergeTable` is still called afterwards. The definition may well carry empty-table text, but it is only consulted when `TryGetOutputData` returns false. A reader of the report then gets a table without columns where a prepared sentence is available.

To catch that before anything is built, I want the visible properties known up front. Collecting the descriptors first and creating the columns afterwards makes the emptiness test a plain count, and no column-less table has to be undone. With one container, three properties all hidden and text defined, today's code reaches `CreateMergeTable` with no column added by the loop; the new code finds a count of 0, sends the text to the view and returns. If `TryGetEmptyTableText` returns false, the flow continues and the table is built as before, since there is nothing better to display. A target type that has no properties at all is treated the same way, which fits the wording that no column is left to show.

Having no containers needs its own thought, because `Any` over an empty list is false and would hide every column that has a member definition. This case is reachable: the table branch is also entered when there is no output and no text is defined. So the single-argument overload remains the route for a count of zero, and only the condition changes from exactly one to more than zero. The comment there has to say so, and the remark above the outer condition, that only missing output leads to the text, would become false and needs rewording. The description at the top of the file needs the same care.

One thing still has to be checked. Tables with several containers now get their `CreateMergeTable` call from this class instead of the inherited overload. That overload probably passes the same width and header width from the table definition, but if it uses different flags, a multi-container table could look slightly different even when no column is hidden. I would compare the two before relying on it.

Cost is modest. The definition is still looked up once per property, and `Any` stops at the first container that shows the member, so only columns that end up hidden or that only the last container shows are evaluated against all containers. Property order is preserved too, because the filter runs over the descriptors in the sequence `TypeDescriptor` supplies them. Nothing public moves either: `ReportValueListView` creates the presenter with itself and its factories, and that call stays valid.

Tests should pin down the combinations against a fake view. Two containers that both hide a member give no column for it; two that disagree give one; a property without a member definition always has one. A single container must yield the same columns as today whenever at least one remains. With everything hidden, the view should receive the text if it is defined and a `CreateMergeTable` call if it is not. Finally, no containers and no text should still go through the type-only overload, which guards against the empty `Any` trap.

@@ -1,10 +1,12 @@
 /*
  * Fills a report table that lists values. It builds columns from the target type's properties,
- * hides those whose member definition says they are invisible for the data at hand, sorts the
- * output data and passes it to the view. When there is no output and the definition supplies
- * empty-table text, that text is shown instead. Every column is left-aligned.
+ * hides those whose member definition says they are invisible for every container at hand, sorts
+ * the output data and passes it to the view. When there is no output, or no column is left to
+ * show, and the definition supplies empty-table text, that text is shown instead. Every column
+ * is left-aligned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -33,16 +35,26 @@
 
 		internal override void SetViewContent()
 		{
-			// The table is built when output exists or when no empty-table text is defined; only
-			// missing output together with defined text shows that text.
+			// Missing output together with defined empty-table text shows that text right away. In
+			// every other case the table is built, unless the visibility rules leave no column and
+			// there is text to show instead.
 			if (TryGetOutputData(out var dataSources, out _) || !TableDefinition.TryGetEmptyTableText(out var text))
 			{
-				// Visibility is judged against the container only when there is exactly one;
-				// otherwise the single-argument overload is used.
-				if (dataSources.Count == 1)
+				// Visibility is judged against all containers together. Without any container there
+				// is nothing to judge, so the single-argument overload is used.
+				if (dataSources.Count > 0)
 				{
-					var rows = dataSources.First().Key;
-					SetDataSource(TargetType, rows);
+					var dataContainers = dataSources.Select(dataSource => dataSource.Key).ToList();
+					var descriptors = GetVisibleDescriptors(TargetType, dataContainers);
+
+					// A table without columns tells the reader nothing, so defined text wins.
+					if (descriptors.Count == 0 && TableDefinition.TryGetEmptyTableText(out text))
+					{
+						View.SetText(text);
+						return;
+					}
+
+					SetDataSource(descriptors);
 				}
 				else
 				{
@@ -59,36 +71,48 @@
 			}
 		}
 
-		private void SetDataSource(Type dataType, IDataContainer dataContainer)
+		private IReadOnlyCollection<PropertyDescriptor> GetVisibleDescriptors(
+			Type dataType,
+			IReadOnlyCollection<IDataContainer> dataContainers)
 		{
-			var descriptors = TypeDescriptor.GetProperties(dataType);
-			foreach (PropertyDescriptor descriptor in descriptors)
+			return TypeDescriptor.GetProperties(dataType)
+								 .Cast<PropertyDescriptor>()
+								 .Where(descriptor => IsVisible(descriptor, dataContainers))
+								 .ToList();
+		}
+
+		private void SetDataSource(IReadOnlyCollection<PropertyDescriptor> descriptors)
+		{
+			foreach (var descriptor in descriptors)
 			{
-				if (IsVisible(descriptor, dataContainer))
-				{
-					CreateColumnConfiguration(descriptor);
-				}
+				CreateColumnConfiguration(descriptor);
 			}
 
 			View.CreateMergeTable(ColumnConfigurations, false, null, TableDefinition.GetTableWidth(),
 								  TableDefinition.GetTableHeaderWidth());
 		}
 
-		private bool IsVisible(MemberDescriptor memberDescriptor, IDataContainer dataContainer)
+		private bool IsVisible(MemberDescriptor memberDescriptor, IReadOnlyCollection<IDataContainer> dataContainers)
+		{
+			// Columns without a member definition are always shown. With one, the column is shown as
+			// soon as one container shows the member, because all containers share the same columns.
+			if (!OutputTypeFactory.TryGetAssociatedMemberDefinition(memberDescriptor, out var memberDefinition))
+			{
+				return true;
+			}
+
+			return dataContainers.Any(dataContainer => IsVisible(memberDefinition, dataContainer));
+		}
+
+		private bool IsVisible(MemberDefinition memberDefinition, IDataContainer dataContainer)
 		{
 			if (dataContainer is null)
 			{
 				return true;
 			}
 
-			// Columns without a member definition are always shown. With one, the member's
-			// visibility rule decides, evaluated on the source data when it can be read, and a
-			// member without such a rule is shown.
-			if (!OutputTypeFactory.TryGetAssociatedMemberDefinition(memberDescriptor, out var memberDefinition))
-			{
-				return true;
-			}
-
+			// The member's visibility rule decides, evaluated on the source data when it can be
+			// read, and a member without such a rule is shown.
 			var sourceData = GetSourceData(dataContainer, memberDefinition);
 
 			if (sourceData is null)
